Opening a session for a tree node is all or nothing only when it succeeds. If the node's server cannot be reached, or its data storage cannot be fetched, the session that worked before is already disposed or replaced, and the helper is left with the new node's identifiers beside the old node's storage. A failed attempt should leave the current session, saved session, identifiers, data source name and data storage exactly as they were, so users can carry on with the node they had open. Successful opens should behave as they do today.

The helper keeps its idea of the current node in several static properties: DssClientId, DsnClientId, DataSourceName, Session, SavedSession, DataStorage and PhSessionConnectionState. They only make sense as a set. At present OpenSessionForNode overwrites the first three before anything has been tried, and OpenSession then changes the others one after another as it goes. Every step that can fail therefore leaves the set half changed, and the false return value does not tell the caller how far it got.

The first weak point is disposal. OpenSession disposes Session whenever it differs from SavedSession, and it does so before the replacement has even been created. If CreateSession then throws, Session still refers to an object that is already disposed, and the next attempt disposes it a second time. If CreateSession succeeds but Connect returns false, Session holds a fresh session that never connected. Either way the connection that worked a moment ago is gone.

Take a user with node A open under the data source name "SourceA", with SavedSession null, who opens node B, "SourceB", whose server does not answer. Today the identifiers and the name become those of B, the session for A is disposed because it is not the saved one, Connect gives up after its 30 seconds, and the method returns false. What remains is DataSourceName "SourceB", a Session without a connection, and a DataStorage that came from the disposed session for A.

The second weak point is quieter and, I think, worse. GetDataStorage is called last, after Session has been replaced. If it throws for B, the method returns false, yet Session is connected to B, the identifiers are those of B and DataStorage still belongs to A. When the user tries B again, IsSessionOpen finds matching identifiers, a matching name and a connected state, so OpenSessionForNode returns true without calling OpenSession. The caller is told that all is well and then works with A's storage.

With saveCurrentSession set to true, the same late failure also reaches the attached control. The old saved session is disposed and SavedSession is replaced before the storage is fetched, so a call that reports failure has already taken away the session the control depends on. That runs against the reason a saved session is kept apart at all.

Callers make this matter in practice. The tag properties browser has a branch that asks IsPhServerAlive first and only then calls OpenSessionForNode. After one unreachable node, Session is the unconnected one, so that check is presumably false and the branch never gets as far as trying a node again. The same browser copies DssClientId, DsnClientId and DataSourceName into its own node, so after a failure it picks up identifiers that were never opened successfully.

What I want is to do everything that can fail on locals first, and to touch the static state only once all of it has worked. A private SwitchSession takes the target identifiers, the data source name and the save flag. It creates the session, connects, reads the connection state and fetches the storage without writing a single property. Only after the try block does it assign the whole set together. The failure paths release the new session and return false.

An alternative is to keep the present order and restore the old values in the catch. That works for the identifiers, but a disposed session cannot be brought back, so disposal would have to move anyway. It would also need the same restoring code in the Connect failure branch. Another option is to clear everything on failure, which is consistent but still costs the user a working node. Preparing first and adopting afterwards needs no undo step at all.

OpenSession keeps its signature and its meaning: it passes the current identifiers and DataSourceName to SwitchSession. I pass DataSourceName as it stands and not the fallback, because null carries information here. The default name is applied only in the CreateSession call, so after a default session opens, DataSourceName is still null and comparisons in IsSessionOpen give the same answer as before. OpenSessionForNode passes the node's own values instead of storing them beforehand.

Ownership of the old sessions has to come out as it does now on success. I remember the previous Session and the previous SavedSession before assigning. If they differ, the previous Session is released; if they are the same object, it belongs to the attached control and stays alive, unless the new session is being saved, in which case it is released once through the saved reference. When the new session is not saved, SavedSession is not touched. This matches the present rules, only later in time.

Disposal itself can throw, and today such an exception ends up in the catch and turns the result into false. Once the new session has been adopted, a problem with closing the old one should not make the open look failed, and in the failure paths it must not escape either. A small ReleaseSession therefore ignores null, disposes, and writes a trace line if that throws. A caller would notice one difference: a switch whose only problem is closing the old session now returns true.

The cost is that the old and the new connection overlap while the new one is being set up. The helper already lives with two sessions whenever Session and SavedSession differ, so the library evidently allows more than one, but the peak can now be three. Whether the server limits parallel sessions per client still has to be checked. I accept the overlap, since closing the old session first is exactly what makes a failure destructive.

Running the two examples again under the new code: when B does not answer, the new session is released, and DataSourceName stays "SourceA" with A's session and A's storage beside it. A click back on A is then answered by IsSessionOpen without reconnecting, provided A is still connected. When B connects but its storage fetch throws, the state is the same, and a second try at B really opens a session again and does not return true by accident. If A itself has dropped in the meantime, its session stays in place but reports that it is not connected.

A test should pin down the failure cases above all. After a Connect that returns false, and after a GetDataStorage that throws, every property should hold the same object or value as before, with the new session disposed and the old ones not. On success, it should cover the previous session being the saved one and being a different one, each with and without saveCurrentSession, and count the disposals. PhApi is called statically here, so this probably needs a reachable test server or a seam that does not exist yet. Some comments also need to follow: the one on the static constructor names the method whose catch handles a failed initialization, and those on the node methods describe when the identifiers change.

@@ -23,7 +23,7 @@
         public static ClientId DsnClientId { get; set; }
         
         /// <summary>
-        /// Current PH session.
+        /// Current PH session. It is replaced only when another session was opened successfully.
         /// </summary>
         public static ISession Session { get; set; }
 
@@ -98,7 +98,7 @@
         /// <summary>
         /// Runs once, on first use of the class. If initialization of the API fails, this only
         /// writes a trace line, so later calls to CreateSession may throw and end up in the catch
-        /// of OpenSession.
+        /// of SwitchSession.
         /// </summary>
         static ProcessHistorianHelper()
         {
@@ -142,48 +142,42 @@
         /// <returns>The function returns true if connection is successful.</returns>
         public static bool OpenSession(bool saveCurrentSession)
         {
+            return SwitchSession(DssClientId, DsnClientId, DataSourceName, saveCurrentSession);
+        }
+
+        /// <summary>
+        /// This method will open a session with the given DSS, DSN and DataSourceName and make it
+        /// the current one. The current state is changed only after the new session is connected
+        /// and its data storage was fetched; on any failure everything stays as it was.
+        /// </summary>
+        /// <returns>Returns true if the new session is now the current one.</returns>
+        private static bool SwitchSession(ClientId dssClientId, ClientId dsnClientId,
+            string dataSourceName, bool saveCurrentSession)
+        {
+            ISession newSession = null;
+            SessionConnectionState newConnectionState;
+            IDataStorage newDataStorage;
+
             try
             {
-                // Disposes the live session only when it differs from the saved one, so the
-                // session owned by the attached control stays alive. If no session exists yet,
-                // Session and SavedSession are both null, so the null session is never
-                // dereferenced here.
-                if (SavedSession != Session)
-                {
-                    Session.Dispose();
-                }
-
-                Session = PhApi.CreateSession(DssClientId, DsnClientId, DataSourceName ?? DefaultDataSourceName);
-
-                // The timeout is in milliseconds, so 30 * 1000 gives 30 seconds. On failure the
-                // new, unconnected session stays in Session and the method returns false.
-                if (!Session.Connect(30 * 1000))
+                newSession = PhApi.CreateSession(dssClientId, dsnClientId, dataSourceName ?? DefaultDataSourceName);
+
+                // The timeout is in milliseconds, so 30 * 1000 gives 30 seconds.
+                if (!newSession.Connect(30 * 1000))
                 {
                     System.Diagnostics.Trace.WriteLine("Could not establish connection with PH Server! ");
+                    ReleaseSession(newSession);
                     return false;
                 }
 
-                PhSessionConnectionState = Session.ConnectionState;
-
-                if (saveCurrentSession)
-                {
-                    // The old saved session is disposed before it is replaced. It can be the same
-                    // object as the session disposed above, if that one was saved earlier.
-                    if (SavedSession != null)
-                    {
-                        SavedSession.Dispose();
-                        SavedSession = null;
-                    }
-
-                    SavedSession = Session;
-                }
-
-                // DataStorage is set only after a successful connect, so when an exception is
-                // logged it still shows the previous value.
-                DataStorage = Session.GetDataStorage(DefaultDataStorageName);
+                newConnectionState = newSession.ConnectionState;
+                newDataStorage = newSession.GetDataStorage(DefaultDataStorageName);
             }
             catch (Exception ex)
             {
+                ReleaseSession(newSession);
+
+                // DataStorage still belongs to the session that stays current.
                 System.Diagnostics.Trace.WriteLine("DataStorage : " + DataStorage);
                 System.Diagnostics.Trace.WriteLine("Something went wrong while connecting to PH." +
                     Environment.NewLine + "Exception : " + ex.Message + ".",
@@ -192,27 +186,70 @@
                 return false;
             }
 
+            ISession previousSession = Session;
+            ISession previousSavedSession = SavedSession;
+
+            DssClientId = dssClientId;
+            DsnClientId = dsnClientId;
+            DataSourceName = dataSourceName;
+            Session = newSession;
+            DataStorage = newDataStorage;
+            PhSessionConnectionState = newConnectionState;
+
+            // The saved session is owned by the attached control, so it is released only when the
+            // new session takes its place.
+            if (previousSession != previousSavedSession)
+            {
+                ReleaseSession(previousSession);
+            }
+
+            if (saveCurrentSession)
+            {
+                SavedSession = newSession;
+                ReleaseSession(previousSavedSession);
+            }
+
             return true;
         }
 
         /// <summary>
+        /// This method will dispose a session that is no longer needed. A failure is only traced,
+        /// because it must not change the result of opening another session.
+        /// </summary>
+        private static void ReleaseSession(ISession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not dispose PH session." +
+                    Environment.NewLine + "Exception : " + ex.Message + ".",
+                    "WinCC IDB");
+            }
+        }
+
+        /// <summary>
         /// This method will Open a Session with current Tag's DSS, DSN and DataSourceName.
-        /// If there is an existing PH session then it will be disposed and new session with new Tag's 
-        /// DSS, DSN and DataSource will be established.
+        /// If there is an existing PH session then it will be replaced once the new session with
+        /// new Tag's DSS, DSN and DataSource is established. If that fails, it stays current.
         /// </summary>
         /// <returns>Returns true if session is opened else false.</returns>
         public static bool OpenSessionForNode(PHTreeNodeItem phDataTreeNodeTag, bool saveCurrentSession)
         {
             // The session is reused only when DSS, DSN and data source name all match and it is
-            // still connected. Otherwise the node's identifiers become current before OpenSession
-            // is called.
+            // still connected. Otherwise the node's identifiers become current together with its
+            // new session, and only if that session could be opened.
             if (!IsSessionOpen(phDataTreeNodeTag.DssNodeId, phDataTreeNodeTag.DsnNodeId, phDataTreeNodeTag.DataSourceName))
             {
-                DsnClientId = phDataTreeNodeTag.DsnNodeId;
-                DssClientId = phDataTreeNodeTag.DssNodeId;
-                DataSourceName = phDataTreeNodeTag.DataSourceName;
-
-                if (OpenSession(saveCurrentSession) == false)
+                if (SwitchSession(phDataTreeNodeTag.DssNodeId, phDataTreeNodeTag.DsnNodeId,
+                    phDataTreeNodeTag.DataSourceName, saveCurrentSession) == false)
                 {
                     return false;
                 }
@@ -228,7 +265,8 @@
         public static bool IsSessionOpen(ClientId dssClientId, ClientId dsnClientId, string dataDourceNodeName)
         {
             // The ClientId values are compared with ==, and DataSourceName is null until a node
-            // has been opened.
+            // has been opened. A failed attempt to open a node changes none of these values, so
+            // they still describe the session that stayed current.
             if (dssClientId == DssClientId && dsnClientId == DsnClientId &&
                 dataDourceNodeName == DataSourceName && Session != null &&
                 Session.ConnectionState == SessionConnectionState.Connected)
